ApplicationInfo quietly falls back when it cannot determine something. A distribution name in the resources that matches no enum member leaves the default distribution, a missing copyright attribute gives the resource text, and a host domain that cannot be read looks the same as an ordinary foreign or absent domain. Whoever supports an installation cannot tell a detected value from a fallback. We want a readable report, available without an instance, with one line each for distribution, copyright source and host domain, saying how each was determined. Everything the class already returns must stay as it is.

ApplicationInfo answers three questions by looking at its surroundings: which distribution this is, which copyright text applies, and whether the host sits in one of the known domains. Each has a fallback, and each is silent. The caller receives a perfectly ordinary value and has no way to learn that it is only what remained after the lookup came to nothing.

The distribution is the clearest case. The static constructor walks the members of AppDistribution and compares each name with the resource string, exactly and with case. When none matches, appDist is never assigned and keeps the enum's default value. That value may also be a legitimate member that the resource could name correctly, so looking at Distribution alone cannot separate "configured this way" from "misspelled in the resources".

The domain check folds even more together. It returns false when the domain name is empty, when the name contains neither known fragment, and when reading the global IP properties throws, because the bare catch also returns false. That is a sensible answer for a yes-or-no property, but someone trying to find out why a machine is not recognised needs to know which of the three happened.

Copyright has the mildest form of this. If the assembly carries no copyright attribute, the property uses a text from the resources instead. A build that loses the attribute still shows something plausible, so the loss can go unnoticed. Reporting the source, rather than repeating the text that Copyright already gives, is what adds information here.

I want one report that always has three lines in a fixed order: distribution, copyright, host domain. A list holding only the fallbacks is tempting, since empty would mean all is well, but it leaves the reader without the distribution actually in use and without the domain that was seen. Three constant positions are also easier to read aloud, paste into a message and test. I leave AppVersion out, because it is a plain settable property and nothing about it is detected.

Throwing on an unknown distribution or letting the network exception escape would make the problems louder, but it would also break callers that get a usable value today. A broken resource string would then surface as a type initialisation failure, which is a harsh price for a diagnostic. Making the name comparison ignore case is no better, since it would change which distribution some installations report. So the existing results stay, and the report sits beside them.

For the distribution I need two facts from the static constructor: the string that was compared and whether anything matched. I keep both in readonly static fields next to appDist. Comparing appDist with the enum's default afterwards would not do, because a genuine match on the default member would look like a fallback. Storing the string also means the report quotes exactly what the loop compared, rather than reading the resource again later, when a resource lookup could conceivably give another text.

The report itself is static. All three answers come from static state, the assembly or the machine, and none depends on an instance. That matters in this program, because the bootstrapper creates an ApplicationInfo directly and also registers the class for two interfaces as container-controlled, so there is probably more than one instance alive. A static method gives the same answer whichever of them a caller holds, and UIApplicationInfo, which derives from this class, can use it too.

I do not want the report to carry a second copy of the lookups, since two copies could drift apart. The attribute query moves into GetCopyrightAttributes, and Copyright still takes the first element when there is one. The domain read moves into TryGetHostDomainName, which returns false only when the read throws. The domain property then requires a successful read and a non-empty name before it applies its unchanged comparison, and returns false otherwise. The catch stays bare, so the same failures are swallowed as today.

Take a hypothetical enum whose default member is Standard and which also has Retail, with "retail" in the resources. At present the loop finds no match, Distribution returns Standard, and that is all anyone can learn. Afterwards Distribution still returns Standard, while the report's first line reads: Distribution: Standard (default, no member is named "retail"). With "Standard" in the resources the property gives the same value, but the line becomes: Distribution: Standard (matched).

For the domain, take a host whose domain name is "branch-office". The property returns false now, because neither fragment occurs in it, and it goes on returning false; the report says "Host domain: branch-office". If the domain name is empty, the property is again false and the line is "Host domain: none". If the read throws, the property is still false, but the line is "Host domain: could not be read". One answer today becomes three distinguishable ones.

A few edges deserve a thought. An empty distribution string matches no member, so the line shows a pair of empty quotes, which is the right hint. A copyright attribute that is present but blank counts as the assembly attribute, because Copyright uses it too and does not fall back. The domain is read anew on each call, so the report reflects the machine at that moment, whereas the distribution is settled once at type initialisation. The report also contains the host's domain name, so callers should treat the text as diagnostic output and not put it on a public screen.

A test should pin down that the report has three entries in the stated order, that the first contains the value of Distribution, and that the second agrees with whether the assembly carries the attribute. The domain line depends on the machine, so a test can only check its "Host domain: " prefix, and that a line saying none or could not be read goes together with a false from the domain property. Distribution and Copyright should be asserted against their present values too, since leaving them alone is half of the request. The mismatch line is harder to reach, because the static constructor runs once against the built-in resource; that probably needs a check with a deliberately altered resource.

@@ -18,6 +18,17 @@
         /// </summary>
         private static readonly AppDistribution appDist;
 
+        /// <summary>
+        /// The distribution name from the resources, as it was compared by the static constructor.
+        /// </summary>
+        private static readonly string configuredDistribution;
+
+        /// <summary>
+        /// True only if an enum name matched the resource string; tells a matched default value
+        /// from one that was merely left in place.
+        /// </summary>
+        private static readonly bool distributionMatched;
+
         public ApplicationInfo()
         {
 
@@ -26,12 +37,14 @@
         static ApplicationInfo()
         {
             // Members are compared by exact, case-sensitive name, and the first match wins.
+            configuredDistribution = Properties.Resources.Distribution;
             Array appDistributions = Enum.GetValues(typeof(AppDistribution));
             foreach (AppDistribution type in appDistributions)
             {
-                if (type.ToString() == Properties.Resources.Distribution)
+                if (type.ToString() == configuredDistribution)
                 {
                     appDist = type;
+                    distributionMatched = true;
                     break;
                 }
             }
@@ -73,8 +86,8 @@
         {
             get
             {
-                // Inherited attributes are included; only the first one found is used.
-                Object[] a = typeof(ApplicationInfo).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
+                // Only the first attribute found is used.
+                Object[] a = GetCopyrightAttributes();
                 return String.Format("{0}", a.Length == 0 ? Properties.Resources.SageCopyrights : ((AssemblyCopyrightAttribute) a[0]).Copyright);
             }
         }
@@ -90,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The enum's default value if the resource string matches no member;
+        /// <see cref="GetDetectionReport"/> tells whether that happened.
+        /// </summary>
         public override AppDistribution Distribution
         {
             get { return ApplicationInfo.appDist; }
@@ -105,25 +122,78 @@
 
         public Int32 AppVersion { get; set; }
 
+        /// <summary>
+        /// Describes how the distribution, the copyright text and the host domain were determined,
+        /// one line for each in that order, so that a fallback can be told from a detected value.
+        /// </summary>
+        public static List<string> GetDetectionReport()
+        {
+            return new List<string>()
+            {
+                DescribeDistribution(),
+                DescribeCopyright(),
+                DescribeHostDomain()
+            };
+        }
+
+        private static string DescribeDistribution()
+        {
+            return distributionMatched
+                ? String.Format("Distribution: {0} (matched)", appDist)
+                : String.Format("Distribution: {0} (default, no member is named \"{1}\")", appDist, configuredDistribution);
+        }
+
+        private static string DescribeCopyright()
+        {
+            return GetCopyrightAttributes().Length == 0
+                ? "Copyright: default text from the resources"
+                : "Copyright: assembly attribute";
+        }
+
+        private static string DescribeHostDomain()
+        {
+            String hostDomainName;
+            if (!TryGetHostDomainName(out hostDomainName))
+                return "Host domain: could not be read";
+            if (String.IsNullOrEmpty(hostDomainName))
+                return "Host domain: none";
+            return String.Format("Host domain: {0}", hostDomainName);
+        }
+
+        private static Object[] GetCopyrightAttributes()
+        {
+            // Inherited attributes are included.
+            return typeof(ApplicationInfo).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
+        }
+
+        private static bool TryGetHostDomainName(out String hostDomainName)
+        {
+            try
+            {
+                // Reading global IP properties can throw; any failure is reported as false.
+                hostDomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                return true;
+            }
+            catch
+            {
+                hostDomainName = null;
+                return false;
+            }
+        }
+
         public bool IsDomainSage
         {
             get
             {
-                try
+                // A domain name that cannot be read is treated as not in the domain.
+                String hostDomainName;
+                if (TryGetHostDomainName(out hostDomainName) && !String.IsNullOrEmpty(hostDomainName))
                 {
-                    // Reading global IP properties can throw, so any failure is caught below and
-                    // treated as not in the domain.
-                    String hostDomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-                    if (String.IsNullOrEmpty(hostDomainName))
-                        return false;
                     // Lowercasing first makes the substring test case-insensitive, so a mixed-case
                     // domain name still matches.
                     return hostDomainName.ToLower().Contains("priladex") || hostDomainName.ToLower().Contains("sageqa");
                 }
-                catch
-                {
-                    return false;
-                }
+                return false;
             }
         }
     }
